In Towers mode, a tower held by an alliance whose note is missing or has no name shows neither the tower icon nor a logo, so it vanishes from the map. After leaving Towers mode and coming back, it shows an empty logo instead. Such a tower should keep its tower icon, never show a blank logo, and offer the view a separate mark saying that it is held by an alliance not yet named. Switching to Towers mode should also pick up a name that has become available since. Free towers and towers with a named holder should look as they do now.

The map item has two pictures to choose from in Towers mode, the tower icon and the alliance logo, and today that choice rests on HasPlayerOwner alone. That flag becomes true as soon as the note carries an OccupantAllianceId, even if the alliance note turns out to be missing or unnamed. So there are really three situations, free, held by a named alliance and held by one without a name, squeezed into one boolean.

The third situation is handled only halfway. During a refresh, ShowTowerIcon is set to false because there is an owner, and then the branch for a missing or unnamed alliance clears the emblem and text and sets ShowAllianceLogo to false. Both pictures are now off while the map is in Towers mode, which is the one mode where the player is looking for towers.

The mode handler then disagrees with the refresh. It recomputes ShowAllianceLogo from IsTowersMode and HasPlayerOwner and knows nothing of the branch that hid the logo. Leaving Towers mode and returning therefore switches the logo on, although the emblem has been cleared and AvatarAbr is an empty string. The same tower looks different depending on whether a refresh or a mode change ran last.

Take a level 3 tower with occupant id 42, in Towers mode, where the alliance note has a null Name. Under the present lines a refresh ends with HasPlayerOwner true, ShowTowerIcon false and ShowAllianceLogo false. After a switch away and back, ShowTowerIcon is still false and ShowAllianceLogo is true over an emblem with nothing in it. Under the new lines both paths end with ShowTowerIcon true, ShowAllianceLogo false and ShowUnnamedOwnerMark true, and the image index is 2 as before.

For contrast, take the same tower held by an alliance that has a name and the short name ABC. The refresh gives ShowTowerIcon false, ShowAllianceLogo true, an emblem scale index of 2 and the text "[ABC]", both now and afterwards. A free tower likewise keeps its icon on and its logo off in Towers mode, and the new mark stays false for it.

The simplest repair would be to make HasPlayerOwner false when no name is found. I don't want that: the comment beside it says on purpose that the owner is marked once an occupant id exists, and the property is public, so a view probably binds to it. Instead I add HasUnnamedOwner next to it for the missing piece of state. HasPlayerOwner keeps its meaning, and the named case follows from the two together.

The tower icon alone would bring the tower back, but it would also make a held tower look free. That is why there is a second new property, ShowUnnamedOwnerMark, which is true only in Towers mode and only for a holder without a name. It follows the existing split between a Has property for the fact and Show properties for what appears on the map. The view still has to bind something to it; until that happens, the tower shows its plain icon, which is already better than an empty spot.

The visibility rules now live in one method, UpdateTowerVisibility, used by both the refresh and the mode handling. Having the same two expressions in two places, with a correction in only one of them, is what lets the states drift apart. I could copy the extra condition into both places, but with a third property to compute, that would invite the same slip again. The late correction that forces the logo off is no longer needed, since the shared rule already gives false for an unnamed holder.

There is also the matter of when a name gets noticed. A tower that lacked a name at its last refresh should not wait for another refresh if the alliance note has been filled in meanwhile. So when the mode changes and the mark would show, the handler looks the occupant up again through UpdateOwner, the same method the refresh uses. If the name is there, the emblem and text are filled, the mark goes off and the logo comes on. I limit this to marked towers, so ordinary ones do no extra lookup when the mode changes.

Reacting to alliance note changes directly would be more immediate, and the alliance notes probably raise a change event much as the location notes do. I would have to check that event and what it costs across every tower on the map before relying on it, so I leave it out. The consequence is that a name arriving while the player stays in Towers mode appears at the next refresh or the next return to that mode, not at once.

Some details need care. UpdateOwner reads the level from Note.TowerInfo, and the mode handler can run outside a refresh, so the handler returns before calling it if the note or its tower info is null. The refresh has already passed its own check for tower info. The refresh calls UpdateTowersMode rather than the handler, because otherwise a marked tower would do the lookup twice in one pass. Outside Towers mode all three Show properties are false, while HasUnnamedOwner still records the fact. The file's opening comment also has to change, since it describes only the icon and the logo.

A test should pin down the icon, logo and mark for all three kinds of occupant, inside and outside Towers mode. The most telling case refreshes an unnamed holder, switches away and back, and expects the same values as straight after the refresh. Another gives the alliance a name between the two switches and expects the logo and the bracketed text. One more moves from an unnamed holder to no occupant and expects the mark to clear. The map context holds these items in a set of tower locations, and the tower menu popup uses the nested TowerLocationView type; neither needs to change.

@@ -1,10 +1,11 @@
 /*
  * Shows one tower on the global map: a level-based image and, when an alliance holds it, that
  * alliance's emblem and bracketed short name. Between enable and disable it follows the map mode,
- * so in Towers mode it shows either the tower icon or the alliance logo, never both. It refreshes
- * when its own location note changes. OnRefresh gets the occupant from the alliance notes and
- * fills the emblem, or clears it when no named alliance is found. OpenMenu opens the tower menu
- * popup with the note.
+ * so in Towers mode it shows either the tower icon or the alliance logo, never both. A tower whose
+ * holder has no name yet keeps the tower icon and gets an extra mark. It refreshes when its own
+ * location note changes. OnRefresh gets the occupant from the alliance notes and fills the emblem,
+ * or clears it when no named alliance is found; a marked tower repeats that lookup when the map
+ * enters Towers mode. OpenMenu opens the tower menu popup with the note.
  */
 using Assets.Model;
 using Assets.Model.Gameplay;
@@ -28,6 +29,15 @@
         public readonly BoolProperty ShowTowerIcon = new BoolProperty();
         public readonly BoolProperty ShowAllianceLogo = new BoolProperty();
 
+        /// <summary>
+        /// True while an alliance holds the tower but its note is missing or has no name.
+        /// </summary>
+        public readonly BoolProperty HasUnnamedOwner = new BoolProperty();
+        /// <summary>
+        /// HasUnnamedOwner limited to Towers mode; shown together with the tower icon.
+        /// </summary>
+        public readonly BoolProperty ShowUnnamedOwnerMark = new BoolProperty();
+
         protected override bool CheckEquals(LocationNote value)
         {
             return base.CheckEquals(value) &&
@@ -48,15 +58,35 @@
             AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.OnChange -= GlobalMapStateOnChange;
         }
 
-        /// <summary>
-        /// Uses HasPlayerOwner as last set by OnRefresh; outside Towers mode both the icon and the
-        /// logo are hidden.
-        /// </summary>
         void GlobalMapStateOnChange ()
         {
+            UpdateTowersMode();
+
+            // Only a marked tower looks its holder up again: the name may have arrived since the
+            // last refresh.
+            if (!ShowUnnamedOwnerMark.Value || Note == null || Note.TowerInfo == null)
+                return;
+
+            UpdateOwner();
+        }
+
+        void UpdateTowersMode()
+        {
             IsTowersMode.Set(AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value == GlobalMapContext.GlobalMapStates.Towers);
-            ShowTowerIcon.Set (IsTowersMode.Value && !HasPlayerOwner.Value);
-            ShowAllianceLogo.Set(IsTowersMode.Value && HasPlayerOwner.Value);
+            UpdateTowerVisibility();
+        }
+
+        /// <summary>
+        /// Uses the owner properties as last set by UpdateOwner; outside Towers mode the icon, the
+        /// logo and the mark are all hidden.
+        /// </summary>
+        void UpdateTowerVisibility()
+        {
+            var showsLogo = HasPlayerOwner.Value && !HasUnnamedOwner.Value;
+
+            ShowTowerIcon.Set(IsTowersMode.Value && !showsLogo);
+            ShowAllianceLogo.Set(IsTowersMode.Value && showsLogo);
+            ShowUnnamedOwnerMark.Set(IsTowersMode.Value && HasUnnamedOwner.Value);
         }
 
         protected override void Subscribe(Gameplay.UserReadContext user)
@@ -77,12 +107,20 @@
                 return;
 
             // Runs first so that IsTowersMode is current for the visibility checks below.
-            GlobalMapStateOnChange();
+            UpdateTowersMode();
 
             Position.Set(Note.MapPos);
             // Levels start at 1 and image indices at 0, so a level 3 tower uses image 2.
             GlobalMapImageProperty.Set(towerData.Level - 1);
 
+            UpdateOwner();
+        }
+
+        /// <summary>
+        /// Looks up the occupant and sets all that is shown for it. Needs a note with tower info.
+        /// </summary>
+        void UpdateOwner()
+        {
             AllianceNote allianceNote = null;
 
             if (Note.OccupantAllianceId != null)
@@ -97,25 +135,25 @@
                 HasPlayerOwner.Set (false);
             }
 
-            // Recomputed because HasPlayerOwner may have just changed.
-            ShowTowerIcon.Set (IsTowersMode.Value && !HasPlayerOwner.Value);
-            ShowAllianceLogo.Set (IsTowersMode.Value && HasPlayerOwner.Value );
+            var hasNamedOwner = allianceNote != null && allianceNote.Name != null;
+            HasUnnamedOwner.Set(HasPlayerOwner.Value && !hasNamedOwner);
 
-            // A missing or unnamed alliance clears the emblem and text and hides the logo,
-            // whatever the mode.
-            if (allianceNote == null || allianceNote.Name == null)
+            // Recomputed because the owner properties may have just changed.
+            UpdateTowerVisibility();
+
+            // A missing or unnamed alliance clears the emblem and text, whatever the mode.
+            if (!hasNamedOwner)
             {
                 AllianceEmblem.Clear();
                 AllianceEmblemScaleIndex.Set(0);
                 AvatarAbr.Set(string.Empty);
-                ShowAllianceLogo.Set (false);
                 return;
             }
 
             var data = new AllianceEmblemData().Set(allianceNote.Logo, allianceNote.Id);
             AllianceEmblem.Set(data, allianceNote.Name);
             // The emblem scale follows the same 0-based level index as the image.
-            AllianceEmblemScaleIndex.Set(towerData.Level - 1);
+            AllianceEmblemScaleIndex.Set(Note.TowerInfo.Level - 1);
             // A short name of ABC shows as "[ABC]".
             AvatarAbr.Set("["+allianceNote.ShortName+"]");
         }
